When the Timers tab sends a burst of messages, TabTicker answers the whole queue in one frame. Each Load rebuilds the buff list and resends everything, even when the page already got identical data earlier in the same frame. A page that repeats its Load requests can therefore hitch the game for a frame.

Within one frame, the page should get fresh data at most once by default, with a switch to restore answering every Load. There should also be an optional limit on how many messages are handled per frame, with the rest left queued for later frames.

Today `Update` drains `PageMessages` with a plain `while (TryTake)` loop. Every message is handled before the frame ends, however many arrived. For a `Load`, `Answer` calls `SendData`. That calls `GameBuffs.Entries(Log)`, reads the time scale, builds a `TabPage.DataCall` from `settings.Current()` and pushes it to the page. None of that is free. A successful save goes through `Write`, which ends in `SendData` too. So a queue of three Loads costs three buff-list builds and three page calls in one frame, and all three carry the same content.

The repeated data is pure waste within a frame. Everything runs on the main thread inside `Update`, so the buff list and the time scale cannot move between two messages of the same drain. The multipliers change only through `settings.Save`, and a successful save already resends data itself. A failed save writes nothing, so a Load after it would send what was already sent. Once data has gone out in a frame, any further Load in that frame can be dropped without the page seeing anything different. I track this with a private `_dataSentThisFrame` flag. `Update` resets it just before the drain, and `SendData` sets it only after `page.Call` returns. A send that throws therefore does not count as sent.

The flag lives in `SendData`, not in the `Load` case, because a successful save counts too. With the queue Save (accepted) then Load, the Save's resend already carries `accepted.Notes`. The Load would then replace them with `settings.FileProblems`, which the existing comment says the first save clears. Under the new lines that Load is dropped and the page keeps showing the save notes. This is the one difference the page itself could notice, and I think it is the better outcome. Someone may still want every Load answered, for example while debugging the page script. An `AnswerEveryLoad` switch, off by default, keeps the old behaviour available. Like `IsOn`, it is a static field that the plugin can set before adding the component.

Merging Loads does nothing for a burst of distinct work, such as several saves in a row. That is where the optional `MaxMessagesPerFrame` comes in. It defaults to 0, which means no limit, so plugin code that never sets it gets today's draining. When it is positive, the loop stops taking messages once that many have been handled, and the rest stay in `PageMessages` for the next frame. The cap is checked before `TryTake`, never after. Taking a message and then not answering it would lose it.

Only messages that cost work count towards the cap. `Answer` now returns whether it did anything. A dropped Load returns false, and so does a command the switch does not match, which today falls through and does nothing. Everything else returns true, including the Unknown case, which logs. If dropped Loads counted, a flood of Loads with a cap of 2 would trickle out over many frames and send data once per frame. With this rule the whole flood drains in the frame where the first Load sends, and only the first one does work.

I considered merging Loads by deferring them to the end of the drain, so the last one wins. That reorders the page's messages relative to saves. It would also send `FileProblems` after a save's notes, which is exactly the overwrite I want to avoid. Another option was a timer built on `Time.unscaledTime`, as `KeepInstalled` uses. But the redundancy is tied to a single drain, not to elapsed time, so a per-frame flag says exactly what is meant.

Some edge cases. If `KeepInstalled` throws, the reset is skipped, but so is the drain, so the stale flag is never read. If `Answer` throws mid-drain, the catch reports it once as before. Untaken messages remain queued, as they do today. The next frame resets the flag before draining again. A `NoScript` followed by a Load in the same frame still sends data, because `Install` sends nothing and does not set the flag. When the cap splits a Save and a Load across two frames, the Load on the next frame sends again. That is correct, since a new frame may see a different buff list.

Example one: the queue holds Load, Load, Load and the defaults are in place. Under the present lines, `GameBuffs.Entries` runs three times and `TabPage.DataCall` reaches the page three times. Under the new lines it runs once, and the other two Loads return false and cost nothing. With `AnswerEveryLoad` set to true, the outcome is the present one.

Example two: the queue holds NoScript, Save (accepted), Load, and `MaxMessagesPerFrame` is 2. Under the present lines all three are handled in one frame, with two data sends. Under the new lines the first frame installs the script and writes the save, including its data send, and then stops at the cap. The next frame resets the flag and answers the Load with one more send.

A test should check four things. A frame with several Loads makes exactly one data call. A Load after an accepted save in the same frame makes none. `AnswerEveryLoad` restores one call per Load. With a cap of N, at most N working messages are handled per frame and the rest remain in the queue. Nothing outside this class needs to change for the defaults to apply. The plugin would only set the two new fields if it wants other values.

@@ -23,7 +23,23 @@
 
     internal static bool IsOn = true;
 
+    /// <summary>
+    /// When false (the default), a frame sends the page data at most once: a Load that arrives
+    /// after data already went out in the same frame is dropped, since it would only resend
+    /// the same thing. Set true to answer every Load.
+    /// </summary>
+    internal static bool AnswerEveryLoad;
+
+    /// <summary>
+    /// The most messages answered in one frame; the rest stay queued for later frames.
+    /// 0 or less means no limit. Dropped Loads do not count towards it.
+    /// </summary>
+    internal static int MaxMessagesPerFrame;
+
     private static bool _hasReportedFailure;
+
+    /// <summary>Whether the page has already been sent data during the current frame.</summary>
+    private static bool _dataSentThisFrame;
 
     /// <summary>
     /// Il2CppInterop needs this pointer constructor on a MonoBehaviour it injects.
@@ -42,7 +58,16 @@
             // answered.
             if (IsOn) Page.KeepInstalled(Time.unscaledTime);
 
-            while (PageMessages.TryTake(out var command)) Answer(command, Page, Settings);
+            // Each frame may send data once; see Answer.
+            _dataSentThisFrame = false;
+
+            // The cap is checked before taking, so no message is taken and then left unanswered;
+            // messages past it stay queued for a later frame.
+            var answered = 0;
+            while (UnderCap(answered) && PageMessages.TryTake(out var command))
+            {
+                if (Answer(command, Page, Settings)) answered++;
+            }
         }
         catch (Exception ex)
         {
@@ -54,23 +79,36 @@
         }
     }
 
-    private static void Answer(PageCommand command, WebPage page, Multipliers settings)
+    /// <summary>Whether this frame may answer another message.</summary>
+    private static bool UnderCap(int answered) =>
+        MaxMessagesPerFrame <= 0 || answered < MaxMessagesPerFrame;
+
+    /// <summary>
+    /// Answers one message. Returns false when the message was dropped without any work, so
+    /// it does not count towards <see cref="MaxMessagesPerFrame"/>.
+    /// </summary>
+    private static bool Answer(PageCommand command, WebPage page, Multipliers settings)
     {
         switch (command)
         {
             case PageCommand.NoScript:
                 page.Install();
-                break;
+                return true;
             case PageCommand.Load:
+                // Data already went out this frame (from a Load or a successful save) and nothing
+                // can have changed since, so another send would repeat it.
+                if (_dataSentThisFrame && !AnswerEveryLoad) return false;
                 // FileProblems holds the read problems only until the first save clears them.
                 SendData(page, settings, settings.FileProblems);
-                break;
+                return true;
             case PageCommand.Save save:
                 Save(save.Json, page, settings);
-                break;
+                return true;
             case PageCommand.Unknown unknown:
                 Log("unknown tab message: " + unknown.Message);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -119,6 +157,9 @@
         var scale = TimeScale();
 
         page.Call(TabPage.DataCall(settings.Current(), buffs, scale, problems));
+
+        // Only a send that went through counts; a throwing one leaves Loads to try again.
+        _dataSentThisFrame = true;
     }
 
     /// <summary>The game's time scale, or 0 where it can't be read.</summary>
